The language test's name promises English control texts for any language other than German, but only "001" is ever tried, and the switch only goes from German to English. A localizer that ignored other codes, or could not return to German, would still pass. Please have the test cover "044" and "033" as well as "001", each reported as its own case. Each should go from German to that language and back, with the full set of German checks both times. The refresh entry should also never appear in the other language. All existing checks must stay.

The test's name makes two claims: German gives German texts, and any other language gives the English control texts. The first is checked fairly well. After SetLaguage("049") it looks at the first settings entry, two entries of a grid panel's context menu and the title of the save form. The second claim rests on a single code, "001", and a single Contains for "&Refresh data". The word "any" in the name has nothing behind it.

Two kinds of fault slip through. Suppose the localizer installs the English texts only when it is given exactly "001" and does nothing for other codes. Going from German to "033" then leaves the refresh entry as "Daten &aktualisieren", and the present test passes because "033" is never tried. With the new cases, the run for "033" fails at the check for "&Refresh data". The second fault is a switch that works only once: if going back to "049" after "001" left "&Refresh data" in the menu, today's test would finish before noticing. The new one calls SetLaguage("049") a second time and then looks for "Daten &aktualisieren", so it fails there.

I turn the fact into a theory with the other language's code as its parameter, with the values "001", "044" and "033". A loop inside the fact would cover the same ground, but the first failing code would hide the rest, and the failure would not say which code was in use. With a theory, each code is its own result. The method name can stay, because it already describes exactly what the cases now show. The saving before the try and the restoring in finally also stay inside the method, so each case restores the providers for itself and the cases do not depend on their order.

The choice of codes needs some care. I stay with three-digit strings of the same form as the two in use. I deliberately leave out codes of other countries where German is spoken: the name says they should give English too, but whether that is really intended is a product question that this test should not settle in passing. That "044" and "033" give the English control texts is what the name states. I have not confirmed it in the localizer itself, so it has to be checked when the cases first run.

The German checks are needed twice, before and after the other language. Copying the block would invite the two copies to drift apart, so I move it into a private method, AssertGermanTexts, with the same four checks in the same order. It creates its own Dashboard and save form on each call. That matters, because the present test also creates a new Dashboard after each switch, and I do not want to start claiming anything about a dashboard that is already open when the language changes. The method does not switch the language itself, so the sequence of switches stays readable in the test.

I also sharpen the menu checks in both directions. Finding "&Refresh data" does not prove that the German entry is gone; a menu carrying both texts would satisfy the present line. So after the other language is set, the test also demands that no entry reads "Daten &aktualisieren", and the German checks demand that none reads "&Refresh data". These two strings are already expected in the test, and they are evidently the same command in two languages, so no new wording has to be guessed.

I stop there on purpose. It would be tempting to say that "Drucken", "Einstellungen laden" and "Dashboard speichern" must vanish under the other codes as well. But the name speaks only of the English control texts, and the present lines say nothing about those three after "001". Some of them probably come from a different provider that may behave differently. Asserting their absence would be inventing a requirement, not testing a stated one.

The cost is modest: each case builds three dashboards and two save forms, where the single run builds two and one. The menu is held in a variable and searched twice, which the German part already does today, so whatever Dash.Menu returns tolerates that. Assert.DoesNotContain with a predicate is the counterpart of the Contains overload already used, and no further using directive is required.

What the test should pin down in the end is a round trip: German, another language, German again, with the refresh entry in exactly the expected language at each stop. The comment at the top describes what the test does, so it should mention the round trip too; its explanation of the CurrentProvider members remains true and only wraps differently.

@@ -1,6 +1,7 @@
 /*
  * Switches the localizer's language and checks texts of the settings menu, a panel's context menu
- * and the save form. The switch changes static CurrentProvider members, so the test first collects
+ * and the save form. Each case goes from German to another language code and back to German.
+ * The switch changes static CurrentProvider members, so the test first collects
  * each public static CurrentProvider field or property in the InfoCenter and RadGridView
  * assemblies, saves their values and restores them in finally, so later tests get the providers
  * they had before.
@@ -45,28 +46,31 @@
             else ((PropertyInfo)m).SetValue(null, value);
         }
 
-        [Fact]
-        public void LanguageGermanGivesGermanTextsAndAnyOtherTheEnglishControlTexts()
+        [Theory]
+        [InlineData("001")]
+        [InlineData("044")]
+        [InlineData("033")]
+        public void LanguageGermanGivesGermanTextsAndAnyOtherTheEnglishControlTexts(string otherLanguage)
         {
             var providers = Providers();
             var saved = providers.ToDictionary(m => m, Get);
             try
             {
-                // After "049" the German texts are expected, after "001" the English ones.
+                // After "049" the German texts are expected, after any other code the English
+                // control texts, and after going back to "049" the German ones again.
                 Localizer.Localizer.SetLaguage("049");
+                AssertGermanTexts();
+
+                Localizer.Localizer.SetLaguage(otherLanguage);
                 using (var d = new Dashboard())
                 {
-                    Assert.Equal("Einstellungen laden", Dash.Settings(d, 0).Text);
                     var menu = Dash.Menu(d, d.Panel("GRID:", "DashLang"));
-                    Assert.Contains(menu, m => m.Text == "Drucken");
-                    Assert.Contains(menu, m => m.Text == "Daten &aktualisieren");
-                    using (var form = new SaveDashboardForm(null, "", "u", "s"))
-                        Assert.Equal("Dashboard speichern", form.Text);
+                    Assert.Contains(menu, m => m.Text == "&Refresh data");
+                    Assert.DoesNotContain(menu, m => m.Text == "Daten &aktualisieren");
                 }
 
-                Localizer.Localizer.SetLaguage("001");
-                using (var d = new Dashboard())
-                    Assert.Contains(Dash.Menu(d, d.Panel("GRID:", "DashLang")), m => m.Text == "&Refresh data");
+                Localizer.Localizer.SetLaguage("049");
+                AssertGermanTexts();
             }
             finally
             {
@@ -74,5 +78,23 @@
                     Set(entry.Key, entry.Value);
             }
         }
+
+        /// <summary>
+        /// Checks the German texts on a new dashboard and a new save form; the caller switches the
+        /// language to German first.
+        /// </summary>
+        private static void AssertGermanTexts()
+        {
+            using (var d = new Dashboard())
+            {
+                Assert.Equal("Einstellungen laden", Dash.Settings(d, 0).Text);
+                var menu = Dash.Menu(d, d.Panel("GRID:", "DashLang"));
+                Assert.Contains(menu, m => m.Text == "Drucken");
+                Assert.Contains(menu, m => m.Text == "Daten &aktualisieren");
+                Assert.DoesNotContain(menu, m => m.Text == "&Refresh data");
+                using (var form = new SaveDashboardForm(null, "", "u", "s"))
+                    Assert.Equal("Dashboard speichern", form.Text);
+            }
+        }
     }
 }
